The congestion window has no upper limit. Slow start and congestion avoidance both keep adding a full 1300 bytes, so on a long, loss-free association the window can climb far beyond what an operator wants in flight. Let the owner of the congestion control set a maximum window size that growth never passes. It should be possible to change it while the association runs; a window already above it comes down at once and its partial-bytes-acked count starts over. Requests below the 5200-byte loss floor count as 5200. With no maximum set, behaviour stays as it is today.

The window grows in two places, and both do the same thing: they add `_MTU`, which is 1300, to `CongestionWindow` on the control block. In slow start this happens once per SACK when the window was full, the cumulative ack moved up and no fast recovery is active. In congestion avoidance it happens each time `PartialBytesAcked` reaches the window. Neither place compares the result with anything, so only a loss ever brings the window down.

Congestion avoidance is the more worrying of the two. Its branch asks only for the phase and for `FastRecoveryExitTsn` to be -1; unlike slow start, it does not ask for `_MaxedCwnd`. A sender that trickles data for hours without filling the window therefore still earns 1300 bytes for each window's worth of acknowledged data. When it finally has a lot to send, the window may permit a burst that has little to do with what the path has shown it can carry.

I could add the `_MaxedCwnd` condition to congestion avoidance instead. That would slow the idle growth, but it would alter the window for every existing association, and a sender that does fill its window would still grow without end. A limit chosen by the owner answers the actual need and can be inert until someone sets it, so I go that way and leave the growth conditions alone.

The default has to mean no limit. I use `long.MaxValue` under the public name `NoCongestionWindowCeiling`, so the same value can also be assigned later to lift a limit. With that default the comparison in the growth step never bites for any realistic window, and the arithmetic is the old addition of 1300. I prefer this to treating zero as unlimited, because zero would then need a special case in every comparison.

The floor decides how low the ceiling may go. On loss the threshold becomes half the window or 4 * `_MTU`, whichever is larger, and in the fast recovery cut the window is then set to that threshold. That can even raise a small window to 5200. If a ceiling of 3000 were accepted, the very next cut would put the window at 5200 and break the promise. So the setter lifts anything smaller, including zero and negative numbers, to 5200, and reading the property back shows the value in force.

That makes the floor a number shared by three places: the cut, the timeout and the ceiling setter. I give it one private definition, `_SsThreshFloor`, and let all three use it. The value remains 5200, but if the segment size or the multiple ever changes, the ceiling cannot silently end up below the floor. With that relation in place, the cut needs no clamp of its own: half of a window within the ceiling is within it, and so is the floor.

Take congestion avoidance with a window of 13000, a counter of 12000 and 2000 newly acknowledged bytes. Today the counter reaches 14000, drops by 13000 to 1000, and the window becomes 14300. With a ceiling of 13500 the counter still ends at 1000, but the window stops at 13500. With no ceiling the result is 14300, exactly as now. I leave the counter arithmetic untouched, so at the ceiling it goes on turning over and does not pile up credit for a sudden jump later.

Slow start behaves alike. From a full window of 5680 and a ceiling of 6000, a qualifying SACK gives 6980 today and 6000 under the new step. A second qualifying SACK leaves it at 6000. The last increase may therefore be less than one segment. I accept that rather than refusing the increase, because the window then reaches the configured value exactly instead of stopping somewhere below it.

Lowering the limit on a live association should take effect straight away; waiting for the next loss would make the setting nearly useless. The setter therefore brings a larger window down to the ceiling and clears `PartialBytesAcked`, as the fast recovery cut does, since the counter was gathered against a larger window. A window of 20000 with a counter of 15000 becomes 8000 and 0 when the ceiling is set to 8000. If the window already fits, neither value is touched. Raising the ceiling changes no window by itself; ordinary growth resumes from the current size.

I do not touch `SsThresh` when the limit moves. Since the phase is recomputed from window and threshold, pulling the window down below the threshold can turn congestion avoidance back into slow start. That seems right to me: after the ceiling is raised again, the window may regain the range under the threshold quickly. Bytes already outstanding are not affected either, so the flight can briefly exceed the lowered window. New sends should then probably wait until acknowledgements bring it down, which still has to be checked against `CanSendData`.

Existing callers need no change. The transport constructs the manager, calls `Initialize` and compares its bytes in flight with 0.95 of the control block's `CongestionWindow`, so it sees a limited window without learning about the ceiling. What I still need to confirm is that `Initialize` seeds a window no larger than 5200; I expect so, and in that case setting the limit before or after it makes no difference. The comments that promise a full segment for every increase become untrue at the ceiling, so they must say so.

Tests should pin the default first: without a ceiling, the 13000 example must give 14300 and a counter of 1000. Then come the same input with a ceiling of 13500, and slow start stopping at 6000 and staying there. A ceiling of 0 must read back as 5200, and a fast recovery cut under that ceiling must leave the window at exactly 5200. Finally, lowering the ceiling beneath the present window must clamp it and reset the counter, while a ceiling above the window must leave both alone.

@@ -3,8 +3,9 @@
  * partial-bytes-acked counter kept on the related transmission control block. Initialize must run
  * first to seed those values. The sender reports sends through UpdateBytesInFlight, checks
  * CanSendData, feeds each SACK to UpdateCongestionControlParameters, and reports loss through
- * RetransmissionTimerHasExpired or EnterFastRecovery. The phase is not stored but recomputed from
- * the window and threshold on each read.
+ * RetransmissionTimerHasExpired or EnterFastRecovery. CongestionWindowCeiling optionally limits how
+ * far the window may grow; by default there is no limit. The phase is not stored but recomputed
+ * from the window and threshold on each read.
  */
 namespace VALMEBEX.BelneLio.Sctp
 {
@@ -22,10 +23,41 @@
         public long BytesInFlight { get; private set; }
         /// <summary>
         /// Fixed segment size used for every window increase and for the 4 * 1300 = 5200 floor on
-        /// the threshold.
+        /// the threshold. An increase is smaller only where the ceiling cuts it short.
         /// </summary>
         long _MTU = 1300;
+        /// <summary>
+        /// Lowest threshold that a loss leaves behind. Fast recovery sets the window to the
+        /// threshold, so the ceiling may not lie below this value either.
+        /// </summary>
+        long _SsThreshFloor { get { return 4 * _MTU; } }
         public long FastRecoveryExitTsn { get; private set; }
+
+        /// <summary>
+        /// Ceiling value that lets the congestion window grow without limit. This is the default.
+        /// </summary>
+        public const long NoCongestionWindowCeiling = long.MaxValue;
+
+        long _CongestionWindowCeiling = NoCongestionWindowCeiling;
+        /// <summary>
+        /// Largest size in bytes that the congestion window may grow to. Values below the
+        /// threshold floor of 5200 are raised to it. A window that is already larger is lowered at
+        /// once and its partial-bytes-acked counter starts over.
+        /// </summary>
+        public long CongestionWindowCeiling
+        {
+            get { return _CongestionWindowCeiling; }
+            set
+            {
+                _CongestionWindowCeiling = MathAssistant.Max(value, _SsThreshFloor);
+
+                if (RelatedTransmissionControlBlock.CongestionWindow > _CongestionWindowCeiling)
+                {
+                    RelatedTransmissionControlBlock.CongestionWindow = _CongestionWindowCeiling;
+                    RelatedTransmissionControlBlock.PartialBytesAcked = 0;
+                }
+            }
+        }
 
         public CongestionControlManager(TransmissionControlBlock relatedTransmissionControlBlock)
         {
@@ -65,8 +97,9 @@
             if (_EnteredFastRecovery)
             {
                 _EnteredFastRecovery = false;
+                // The ceiling is never below the floor, so the cut window always respects it.
                 RelatedTransmissionControlBlock.SsThresh =
-                    MathAssistant.Max(RelatedTransmissionControlBlock.CongestionWindow / 2, 4 * _MTU);
+                    MathAssistant.Max(RelatedTransmissionControlBlock.CongestionWindow / 2, _SsThreshFloor);
 
                 RelatedTransmissionControlBlock.CongestionWindow = RelatedTransmissionControlBlock.SsThresh;
                 RelatedTransmissionControlBlock.PartialBytesAcked = 0;
@@ -75,20 +108,21 @@
             {
                 if (Phase == CongestionControlPhase.SlowStart)
                 {
-                    // Slow start adds one MTU per SACK, and only when the window was full, the
-                    // cumulative ack moved up and no fast recovery is active.
+                    // Slow start adds one MTU per SACK, up to the ceiling, and only when the window
+                    // was full, the cumulative ack moved up and no fast recovery is active.
                     if (_MaxedCwnd &&
                         (_PreviousSack == null || newSack.CumulativeTsnAck > _PreviousSack.CumulativeTsnAck) &&
                         FastRecoveryExitTsn == -1)
                     {
-                        RelatedTransmissionControlBlock.CongestionWindow += _MTU;
+                        GrowCongestionWindow();
                     }
                 }
                 else if (Phase == CongestionControlPhase.CongestionAvoidance && FastRecoveryExitTsn == -1)
                 {
-                    // Congestion avoidance adds one MTU per full window acknowledged. Example:
-                    // window 13000, 12000 pending, 2000 newly acked gives a counter of 1000 and a
-                    // window of 14300.
+                    // Congestion avoidance adds one MTU per full window acknowledged, up to the
+                    // ceiling. Example: window 13000, 12000 pending, 2000 newly acked gives a
+                    // counter of 1000 and a window of 14300, or of 13500 if that is the ceiling.
+                    // The counter keeps turning over at the ceiling, so no credit piles up.
                     RelatedTransmissionControlBlock.PartialBytesAcked += newlyAckedBytes;
                     if (RelatedTransmissionControlBlock.PartialBytesAcked >=
                         RelatedTransmissionControlBlock.CongestionWindow)
@@ -97,7 +131,7 @@
                             RelatedTransmissionControlBlock.PartialBytesAcked -
                             RelatedTransmissionControlBlock.CongestionWindow;
 
-                        RelatedTransmissionControlBlock.CongestionWindow += _MTU;
+                        GrowCongestionWindow();
                     }
                 }
             }
@@ -120,9 +154,20 @@
             // On timeout the threshold becomes half the window (floor 5200) and the window drops
             // to one MTU, which puts the phase back into slow start.
             RelatedTransmissionControlBlock.SsThresh =
-                MathAssistant.Max(RelatedTransmissionControlBlock.CongestionWindow / 2, 4 * _MTU);
+                MathAssistant.Max(RelatedTransmissionControlBlock.CongestionWindow / 2, _SsThreshFloor);
 
             RelatedTransmissionControlBlock.CongestionWindow = _MTU;
+        }
+
+        /// <summary>
+        /// Adds one MTU to the window, or only what is left up to the ceiling.
+        /// </summary>
+        void GrowCongestionWindow()
+        {
+            long grownWindow = RelatedTransmissionControlBlock.CongestionWindow + _MTU;
+
+            RelatedTransmissionControlBlock.CongestionWindow =
+                grownWindow > _CongestionWindowCeiling ? _CongestionWindowCeiling : grownWindow;
         }
 
         public bool CanSendData()
